Let the admin screens see the complete szakvizsga list with one kezelo's own entries marked. Today KezeloSzakvizsgai gives only the rows the kezelo already has, and DD_Szakvizsgak gives every row with nothing selected, so each screen has to merge the two itself. Both should be able, on request, to return the full list with the linked ones flagged or preselected. Links whose id no longer has a _SZAKVIZSGA row must still appear, marked, because saving replaces the whole set and a hidden link would be lost. Existing calls must keep their present results.

The two read methods each answer half of the question an editing screen asks. KezeloSzakvizsgai starts from KEZELO_SZAK and filters on FI_KEZELO, so it can only speak of what the kezelo already has. DD_Szakvizsgak starts from _SZAKVIZSGA and knows nothing about any kezelo, since it takes no argument and the items it builds carry only a Value and a Text. A page that wants checkboxes or a preselected multi-select has to call both and join them by id.

The join is easy to get subtly wrong because of how saving works. KezeloSzakvSave swaps the whole set for the new list, so whatever the page fails to offer as marked is gone after the next save. I want the marking done once, next to the save method whose input it prepares, so that each page does not need its own merge.

I add an optional argument to each method and leave the names alone. KezeloSzakvizsgai gets osszes, false by default, and DD_Szakvizsgak gets a nullable Id_Kezelo, null by default. The KezeloKarb page calls KezeloSzakvizsgai with just the id, and that call still compiles and goes down the same query as now. A separate method for the full list would also work, but it would return the same record type for the same kezelo under a second name. An optional argument also keeps the existing error handling: the full-list branch sits inside the same try, so its failures should be treated like those of the present query.

The awkward case is a link whose id has no _SZAKVIZSGA row. The present code allows for it, since the comment on the name lookup says the name is null then. A list built only from _SZAKVIZSGA would silently leave such a link out, and a save made from that list would drop it. So I collect those ids in a small private helper, SzakvTorzsNelkul, and both methods append them at the end, marked. Whether the database has a foreign key that rules this out still has to be checked; if it does, the helper simply returns an empty list.

Take a _SZAKVIZSGA table with A1, B2 and C3, and a kezelo linked to B2 and to X9, where X9 has no row. Today KezeloSzakvizsgai gives entries for B2 and X9 only, the latter with a null name, and A1 and C3 are not there to be ticked. With osszes set to true it gives A1 with false, B2 with true, C3 with false, and then X9 with a null name and true. Without osszes it gives B2 and X9 as before.

For the same data DD_Szakvizsgak today yields three items, A1, B2 and C3, none of them selected. With the kezelo's id it yields the same three in the same order with B2 selected, followed by a selected item whose Value and Text are both X9. I use the id as the text there because an option with an empty label would be impossible to recognise, whereas the record list keeps the null name that its consumers already have to cope with. Called without an argument, it still yields the three unselected items, because Selected is false by default on SelectListItem and the list of linked ids is empty.

I let the database decide which rows match. The name lookup compares ids there already, and depending on collation that comparison may ignore case or trailing spaces, which an in-memory comparison of FI_SZAKVIZSGA with ID_SZAKVIZSGA would not. For the dropdown I therefore query the _SZAKVIZSGA ids that have a link, so the strings I later look up with Contains come from the same column as the items. The helper uses the same comparison negated, so an id falls either among the marked rows or among the appended ones, never in both.

For the dropdown I could put the mark into the third argument of SzakvizsgaRec, which is passed as false today. I prefer to leave that projection alone and run a second query only when a kezelo is given. That way the plain call does no additional database work, and the meaning of that flag stays whatever its other users probably expect. The price is up to two more short queries on an admin screen, which I accept.

Two smaller points concern use. A kezelo with no links gets the full list with nothing marked, which is the right starting state for a new one. Also, a select tag helper bound to a model property takes its selection from that property and not from Selected, so a page bound that way has to fill the property as well. The file header also needs to mention the new possibilities, and the comment about returning only existing links has to say that it applies to the default case.

Tests should pin the A1, B2, C3 and X9 case for both methods, with and without the new argument, including order and the null name. A further case should pass the ids marked in the full list back to KezeloSzakvSave and check that the kezelo's set is the same afterwards, provided the schema lets X9 exist. A kezelo with no links should give every row unmarked and no appended entries.

@@ -1,7 +1,9 @@
 /*
  * Reads and replaces the KEZELO_SZAK links between one kezelo and its szakvizsga ids, and lists
  * every _SZAKVIZSGA row as dropdown items. KezeloSzakvizsgai returns the current links with each
- * name looked up. KezeloSzakvSave swaps the whole set for a new list inside one transaction.
+ * name looked up, or on request every _SZAKVIZSGA row with the linked ones flagged; the dropdown
+ * items can likewise be preselected for one kezelo. KezeloSzakvSave swaps the whole set for a new
+ * list inside one transaction.
  * Database errors are logged with LogTableInsert and reported as a null list or a Cc message
  * instead of being thrown.
  */
@@ -17,11 +19,29 @@
 {
     public partial class AdminService
     {
-        public List<KezeloKarbSzakvRec> KezeloSzakvizsgai(decimal Id_Kezelo)
+        public List<KezeloKarbSzakvRec> KezeloSzakvizsgai(decimal Id_Kezelo, bool osszes = false)
         {
             try
             {
-                // Only existing KEZELO_SZAK rows of this kezelo are returned; the name comes from
+                if (osszes)
+                {
+                    // Every _SZAKVIZSGA row in id order, flagged when this kezelo is linked to it.
+                    List<KezeloKarbSzakvRec> lista = db._SZAKVIZSGA
+                        .OrderBy(s => s.ID_SZAKVIZSGA)
+                        .Select(s => new
+                        {
+                            s.ID_SZAKVIZSGA,
+                            s.SZAKVIZSGA,
+                            HasSzakv = db.KEZELO_SZAK.Any(k => k.FI_KEZELO == Id_Kezelo && k.FI_SZAKVIZSGA == s.ID_SZAKVIZSGA)
+                        })
+                        .Select(s => new KezeloKarbSzakvRec(s.ID_SZAKVIZSGA, s.SZAKVIZSGA, s.HasSzakv))
+                        .ToList();
+                    // Links without a _SZAKVIZSGA row come last, with a null name as below.
+                    lista.AddRange(SzakvTorzsNelkul(Id_Kezelo).Select(id => new KezeloKarbSzakvRec(id, null, true)));
+                    return lista;
+                }
+
+                // By default only existing KEZELO_SZAK rows of this kezelo are returned; the name comes from
                 // a correlated subquery and is null when no _SZAKVIZSGA row has that id.
                 return db.KEZELO_SZAK
                .Where(k => k.FI_KEZELO == Id_Kezelo)
@@ -48,6 +68,17 @@
             // empty list for a kezelo with no links.
             return null;
 
+        }
+
+        // Ids this kezelo is linked to that have no _SZAKVIZSGA row. A list built from _SZAKVIZSGA
+        // alone would hide them, and a KezeloSzakvSave based on that list would drop them.
+        private List<string> SzakvTorzsNelkul(decimal Id_Kezelo)
+        {
+            return db.KEZELO_SZAK
+                .Where(k => k.FI_KEZELO == Id_Kezelo && !db._SZAKVIZSGA.Any(s => s.ID_SZAKVIZSGA == k.FI_SZAKVIZSGA))
+                .OrderBy(k => k.FI_SZAKVIZSGA)
+                .Select(k => k.FI_SZAKVIZSGA)
+                .ToList();
         }
 
         public string KezeloSzakvSave(string[] idsToSave, decimal Id_Kezelo)
@@ -110,7 +141,7 @@
             return "";
         }
 
-        public List<SelectListItem> DD_Szakvizsgak()
+        public List<SelectListItem> DD_Szakvizsgak(decimal? Id_Kezelo = null)
         {
             List<SelectListItem> ddSzakv = new List<SelectListItem>();
             // Ordered by ID_SZAKVIZSGA, so the items come out in id order; the false flag is not
@@ -120,6 +151,17 @@
                 .Select(s => new SzakvizsgaRec(s.ID_SZAKVIZSGA, s.SZAKVIZSGA, false))
                 .ToList();
 
+            // Ids to preselect; empty when no kezelo is given. The links are matched in the
+            // database, so the ids come back exactly as _SZAKVIZSGA holds them.
+            List<string> kijeloltek = new List<string>();
+            if (Id_Kezelo != null)
+            {
+                kijeloltek = db._SZAKVIZSGA
+                    .Where(s => db.KEZELO_SZAK.Any(k => k.FI_KEZELO == Id_Kezelo && k.FI_SZAKVIZSGA == s.ID_SZAKVIZSGA))
+                    .Select(s => s.ID_SZAKVIZSGA)
+                    .ToList();
+            }
+
             for (int i = 0; i < szakvizsgak.Count; i++)
             {
                 // Value holds the id, the same kind of value KezeloSzakvSave stores as
@@ -127,8 +169,18 @@
                 ddSzakv.Add(new SelectListItem()
                 {
                     Value = szakvizsgak[i].ID_SZAKVIZSGA,
-                    Text = szakvizsgak[i].SZAKVIZSGA
+                    Text = szakvizsgak[i].SZAKVIZSGA,
+                    Selected = kijeloltek.Contains(szakvizsgak[i].ID_SZAKVIZSGA)
                 });
+            }
+
+            if (Id_Kezelo != null)
+            {
+                // No name exists for these links, so the id is shown as the text.
+                foreach (string id in SzakvTorzsNelkul(Id_Kezelo.Value))
+                {
+                    ddSzakv.Add(new SelectListItem() { Value = id, Text = id, Selected = true });
+                }
             }
 
             return ddSzakv;
